A plugin's required variables can be turned into a settings string ("$$server=50000"), but nothing reads that string back. A saved value cannot be restored, so the application has to parse the entries itself. There is also no way to store or restore a plugin's whole list of required variables in a serialized hash. Only single variables can be stored that way.

Required variables should round-trip as a set, both through settings strings and through hashes. Entries that are missing or invalid should leave the current values alone, and unknown types should be skipped.

Today a required variable can go out but never come back as text. RequiredTCPPort.ToSettingsString produces "$$" + Name + "=" + port, appended to whatever the base returns and separated by ';'. The base RequiredVariable.ToSettingsString returns "". There is a ValueFromString that parses the bare value. Nothing takes a whole settings string, finds the entry that belongs to a given variable and hands its value to ValueFromString. Any caller that stored "$$server=50000;$$events=50001" has to split and match names on its own. The format is defined here, so the parsing belongs here as well.

The same gap exists for hashes. Serialize and CreateFromHash handle exactly one variable. AutoSettingsWithCategoryItems.GetRequiredVariables hands out an ArrayList of them, but there is no agreed way to put that list into a hash and get it back. Callers would invent their own keys, and those could collide with "name", "type" or "port" if they share a hash.

For reading settings strings, I put a virtual FromSettingsString on the base class rather than on RequiredTCPPort. It looks up the entry by the variable's Name and passes the text to ValueFromString. That method is already the per-type parsing hook: the base returns false and RequiredTCPPort parses an int. So one implementation in the base serves every subclass, present and future. It stays virtual because a subclass that writes several entries may need its own reading.

The lookup itself is a protected static FindSettingsValue. It splits on ';', trims each entry, requires the "$$" prefix, takes the text up to the first '=' as the name, compares it exactly and returns the text after the '='. It returns null when nothing matches. That null is different from a match whose value is empty, such as "$$server=". There, FromSettingsString still calls ValueFromString, which for a port fails in int.Parse and leaves the port unchanged. For a null settings string the lookup returns null at once, so reading a missing setting just reports false.

I considered matching names without regard to case, but ToSettingsString writes the name exactly as it is. Two variables that differ only in case would then become ambiguous. Exact comparison, which is what == on strings does, keeps writing and reading symmetric. The prefix test uses StringComparison.Ordinal so culture cannot interfere. Names containing ';' or '=' cannot round-trip in this format. That was already true of what ToSettingsString writes, and I only state it in the comment.

On top of that come two list helpers as statics next to CreateFromType and CreateFromHash. ListToSettingsString joins the entries of every variable in an ArrayList with ';'. It skips variables whose ToSettingsString is empty, as the base one is, so no stray separators appear. ApplySettingsString calls FromSettingsString on each variable and returns how many took a value. A count is more useful than a bool here, because a partial restore is normal: a string saved before a variable existed simply lacks its entry. Both helpers cast list elements in foreach, like ReloadFile and MergeConfigToCategory already do. A non-RequiredVariable element therefore throws, which matches the rest of the file.

Here is an example with two RequiredTCPPort variables, "server" at 50000 and "events" at 50001. Joining gives "$$server=50000;$$events=50001". Today that string is a dead end. With the new code, applying "$$events=6000; $$server=abc" to the same list sets events to 6000. The entry for server is found, but int.Parse refuses "abc", so server stays at 50000 and the call returns 1. Applying "" returns 0 and changes nothing.

For hashes, ListToHash writes the count under "requiredvariablescount". Each variable goes into its own fresh Hashtable through Serialize(item, true), stored under "requiredvariable" plus its index. I chose these key names on purpose: they cannot clash with the per-variable keys "name", "description", "type" and "port", so a plugin can put the list into the same hash as its other settings. ListFromHash reads the count and fetches each indexed entry with the "as Hashtable" operator. It then goes through the existing CreateFromHash, so types CreateFromType does not know come back as null and are skipped. A missing index also reads as null through the Hashtable indexer and is skipped as well. The returned list can therefore be shorter than the stored count, never longer.

If a long list and then a shorter one are written into the same hash, the stale higher-index entries remain. Reading stops at the count, so they are ignored.

The CreateFromHash path keeps its documented strictness. A "type" that is not a boxed int still throws InvalidCastException, and so does a count that is not an int. I leave that as it is, because the same hash written by ListToHash always holds ints. I also do not change CreateFromType. Only TCPPort is known, and its comment now says that list reading skips the other types. The class comment at the top of RequiredVariable now says that subclasses also provide a settings string entry, which FromSettingsString reads back. The RequiredTCPPort.ToSettingsString comment says its entry is read back by the base. The previously undocumented base ToSettingsString gets a short summary of the "$$Name=Value" form.

For plugins, AutoSettingsWithCategoryItems gains two non-virtual conveniences built on GetRequiredVariables. One returns the joined settings string; the other applies a settings string and returns the count. One caveat goes into the comment. The default GetRequiredVariables returns a new empty list, so applying does nothing there. A plugin whose override builds fresh objects on every call would have values applied to copies that are thrown away. It only works when the override returns the plugin's own live objects, which is probably what existing plugins do, since the application is meant to update these variables directly. Adding methods to the abstract class breaks no derived plugin, because none of them is abstract.

Nothing existing changes behaviour. ToSettingsString, Serialize, CreateFromType, CreateFromHash, ValueFromString and EditValue return exactly what they return today. The existing test that casts CreateFromType(TCPPort) and reads back through CreateFromHash is unaffected. No stored format changes: the single-variable hash keys stay, and the list keys are new.

A test should cover several cases. First, a round trip of two ports through ListToSettingsString and ApplySettingsString onto fresh objects with the same names. Second, the partial case above, where an invalid value keeps the old port and the count is 1. Third, a string holding an unrelated entry such as "$$other=1" leaves the variable unchanged and FromSettingsString returns false. Fourth, a null settings string returns false and changes nothing. Fifth, ListToHash followed by ListFromHash restores names, descriptions and ports in order. Finally, a hash whose count is larger than the stored entries yields only the entries that exist.

@@ -159,8 +159,9 @@
 	public abstract class RequiredVariable
 	{
 		/// <summary>
-		/// Base for variables a plugin needs from the application; subclasses add their value and
-		/// their own Serialize keys.
+		/// Base for variables a plugin needs from the application; subclasses add their value,
+		/// their own Serialize keys and their settings string entry, which FromSettingsString reads
+		/// back through ValueFromString.
 		/// </summary>
 		string _Name;
 		string _Description;
@@ -197,10 +198,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Settings string entry of the variable, in the form "$$Name=Value". The base writes
+		/// nothing; subclasses append their own entry.
+		/// </summary>
 		public virtual string ToSettingsString()
 		{
 			return "";
 		}
+
+		/// <summary>
+		/// Reads the value of this variable back from a settings string as written by
+		/// ToSettingsString, which may also hold the entries of other variables separated by ';'.
+		/// The entry is found by exact name and its text is given to ValueFromString.
+		/// </summary>
+		/// <param name="Settings">settings string to read from</param>
+		/// <returns>false when the string holds no entry for this name or the value is refused; the value is then unchanged.</returns>
+		public virtual bool FromSettingsString(string Settings)
+		{
+			string value = FindSettingsValue(Settings, Name);
+			if (value == null)
+			{
+				return false;
+			}
+			return ValueFromString(value);
+		}
+
+		/// <summary>
+		/// Finds the text after '=' of the first entry "$$VariableName=..." among the ';' separated
+		/// entries of a settings string. Blanks around an entry are ignored; the name is compared
+		/// exactly, so it must not hold ';' or '='.
+		/// </summary>
+		/// <returns>null when no entry carries that name</returns>
+		protected static string FindSettingsValue(string Settings, string VariableName)
+		{
+			if (Settings == null)
+			{
+				return null;
+			}
+			foreach (string entry in Settings.Split(';'))
+			{
+				string item = entry.Trim();
+				int equal = item.IndexOf('=');
+				if (item.StartsWith("$$", StringComparison.Ordinal) && equal >= 2 && item.Substring(2, equal - 2) == VariableName)
+				{
+					return item.Substring(equal + 1);
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Creates a new required variable from type passed in parameter.
 		/// </summary>
@@ -209,7 +256,7 @@
 		public static RequiredVariable CreateFromType(CommonsManaged.RequieredVariableTypes type)
 		{
 			// Only RequiredTCPPort is known; any other type gives null, which CreateFromHash
-			// passes on.
+			// passes on and ListFromHash skips.
 			RequiredVariable rv = null;
 			switch (type)
 			{
@@ -242,6 +289,91 @@
 			return rv;
 		}
 		/// <summary>
+		/// Joins the settings string entries of a list of required variables with ';', skipping
+		/// variables that write nothing. Every element must be a RequiredVariable.
+		/// </summary>
+		/// <param name="Variables">list of RequiredVariable, as returned by GetRequiredVariables</param>
+		/// <returns>the joined entries, empty for an empty list</returns>
+		public static string ListToSettingsString(ArrayList Variables)
+		{
+			string strReturn = "";
+			foreach (RequiredVariable rv in Variables)
+			{
+				string entry = rv.ToSettingsString();
+				if (entry != "")
+				{
+					if (strReturn != "")
+					{
+						strReturn += ";";
+					}
+					strReturn += entry;
+				}
+			}
+			return strReturn;
+		}
+
+		/// <summary>
+		/// Gives each required variable of the list its value from a settings string, as written by
+		/// ListToSettingsString. Variables without an entry, or whose entry is refused, keep their value.
+		/// </summary>
+		/// <returns>the number of variables whose value was read</returns>
+		public static int ApplySettingsString(ArrayList Variables, string Settings)
+		{
+			int count = 0;
+			foreach (RequiredVariable rv in Variables)
+			{
+				if (rv.FromSettingsString(Settings))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes a list of required variables into a hash, each one serialized in its own hash stored
+		/// under "requiredvariable" followed by its index, next to "requiredvariablescount". These keys
+		/// differ from the ones of Serialize so the list can share a hash with other settings.
+		/// </summary>
+		public static void ListToHash(ArrayList Variables, Hashtable hash)
+		{
+			hash["requiredvariablescount"] = Variables.Count;
+			for (int i = 0; i < Variables.Count; i++)
+			{
+				Hashtable item = new Hashtable();
+				((RequiredVariable) Variables[i]).Serialize(item, true);
+				hash["requiredvariable" + i.ToString()] = item;
+			}
+		}
+
+		/// <summary>
+		/// Reads back a list written by ListToHash. Entries that are missing, are not a hash or have a
+		/// type CreateFromType does not know are skipped, so the list can be shorter than the count.
+		/// </summary>
+		/// <returns>a new list, empty when the hash holds no list</returns>
+		public static ArrayList ListFromHash(Hashtable hash)
+		{
+			ArrayList list = new ArrayList();
+			if (hash.Contains("requiredvariablescount"))
+			{
+				int count = (int) hash["requiredvariablescount"];
+				for (int i = 0; i < count; i++)
+				{
+					Hashtable item = hash["requiredvariable" + i.ToString()] as Hashtable;
+					if (item != null)
+					{
+						RequiredVariable rv = RequiredVariable.CreateFromHash(item);
+						if (rv != null)
+						{
+							list.Add(rv);
+						}
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Name of the variable.
 		/// </summary>
 		public string Name
@@ -300,7 +432,7 @@
 
 		/// <summary>
 		/// Appends to whatever the base returns, separated by ';', giving "$$Name=Port", for
-		/// example "$$server=50000".
+		/// example "$$server=50000". The base FromSettingsString reads this entry back.
 		/// </summary>
 		public override string ToSettingsString()
 		{
@@ -932,6 +1064,24 @@
 		}
 
 		/// <summary>
+		/// Settings string of all required variables of the plugin, their entries separated by ';'.
+		/// </summary>
+		public string GetRequiredVariablesSettingsString()
+		{
+			return RequiredVariable.ListToSettingsString(GetRequiredVariables());
+		}
+
+		/// <summary>
+		/// Gives the required variables of the plugin their values from a settings string. This only
+		/// lasts when GetRequiredVariables returns the plugin's own objects rather than new copies.
+		/// </summary>
+		/// <returns>the number of variables whose value was read</returns>
+		public int ApplyRequiredVariablesSettingsString(string Settings)
+		{
+			return RequiredVariable.ApplySettingsString(GetRequiredVariables(), Settings);
+		}
+
+		/// <summary>
 		/// default constructor needed for inheritence.
 		/// </summary>
 		protected AutoSettingsWithCategoryItems() : base()
